The tests for the layout scalers, the FPS counter, the music object, the saved prefs and TruncateVector each pin a single sample. A scaler that only works at 50%, a counter that drifts after the first half second, or a Music object that duplicates on the second trip to the shop would all pass. The same holds for prefs that overwrite a saved zero with a default, or a truncation that goes wrong for small or negative values.

These parts need more cases, covering other percentages and margins, longer runs, repeated scene changes, saved zeros and other signs and axes, so that such slips are caught.

Each part in this suite gets one scenario. The first layout test ends with the panel measured against the exclusive panel and its anchor at 0.2, 0.3 and its position at 54, 192. Those two numbers are margins of 5% and 10% of a 1080 by 1920 size. They are the only margin values the suite ever checks. One bad factor in Resize would still let this check pass, as long as it happened to give 54 and 192 at those inputs. Swapping the width and height bases for the margins would also slip through.

I want a parameterised test for StretchProportional that runs the same bottom-left setup at several stretch and margin values. Xunit is already imported, so Theory with InlineData needs no new import. The rows are 50% with margins 10 and 5, which repeats the known 960 height and 54, 192 position. Then 25% with no margins, which gives a height of 480 and a position of 0, 0. Then 100% with margins of 50 and 50, which gives 1920 and 540, 960. The last row catches a swap of the bases, because 50% of 1080 is 540 but 50% of 1920 is 960.

The width is expected to stay at 864 in every row, since these cases leave horizontal stretch untouched. I pass the stretch and margins as int parameters. The fields already take int literals such as 50 and 10. An int converts to them whether they are declared int or float, so the test compiles either way.

The exclusive panel is the same story. Its test checks 50% horizontally, 540 on both sides, and then the child at 96. Nothing shows that the square aspect holds at any other percentage. A Theory over 25, 50 and 100 should give sides of 270, 540 and 1080. Each row turns horizontal stretch on, so it also checks that vertical stretch is switched off, as the existing test shows for 50. Keeping the 50 row means the known value is checked through the same path.

For the FPS counter, "50.00 FPS" is checked once, after 30 frames. A counter averaging over a window should give the same text after many more frames at the same fixed step of 0.02 s. A counter that accumulates frames without resetting its window would not. I extend that test to wait another 60 frames and assert the same text again. Extending it costs little and says exactly what I want to say: the average holds.

The music test does one round trip, to the shop and back with Escape, then checks that the same Music object remains and there is exactly one AudioController. A keep-alive guard can break only on a later return. One example is a guard that sets a static on the first Awake and compares against the wrong instance. So I add a test that loops three round trips and checks both the identity and the single AudioController after each one. Checking inside the loop shows which trip breaks, not just that something broke by the end.

For the prefs, the existing test shows two things. A saved Coins of 7 is kept, and missing keys such as P6 through P12 are seeded to 0. It also shows that on empty prefs P1 defaults to 1. That means P1 is a key where a "keep the saved value" rule and a "write the default" rule give different results for a saved zero. A model that seeds with something like "if the value is 0, write the default" would turn a saved P1 of 0 into 1. The current cases do not catch that, because their saved values are nonzero or their defaults are zero.

The new prefs test saves P1 as 0 on otherwise empty prefs, builds a PrefsModel and expects P1 to stay 0. It then sets Coins to 12 and P6 to 1 through the properties and builds a second PrefsModel. The second model must read 12, 1 and 0. This shows that writes through one instance are seen by the next instance, not only after a Reload of the same one. The existing test already uses the keys "Coins" and "P6" to "P12" under the property names, so the key names are safe to rely on.

For TruncateVector, the existing lines check one input, (2.7, 5, -2.7) giving (2, -1, -2), and show that 40000 in x throws OverflowException. The gaps are values between -1 and 1, whole numbers, and mixed signs on x and z. The throw is also only checked for a large positive x.

I add a Theory over three inputs. (0.9, 3, -0.9) should give (0, -1, 0). (-5.5, -8, 5.5) should give (-5, -1, 5). (3, 0, -3) should come back as (3, -1, -3). The first row matters for sign handling. Flooring instead of truncating would give -1 for -0.9, and rounding would give 1 for 0.9, so only truncation toward zero passes.

Assert.Equal on Vector3 goes through Vector3.Equals, which compares each component with float equality, and under that equality -0 equals 0. A negative zero coming back from the conversion is therefore not a concern.

For the overflow, a second Theory passes -40000 in x and 40000 in z. The conversion that throws for 40000 is checked. If it is symmetric, and the existing comment says x and z are handled "whatever their sign", then -40000 must throw too. The z case holds only if z goes through the same conversion as x, which is probably so given the comment, but the test is the place to confirm it. I keep y at 0 in both rows, so the throw cannot come from y, which becomes -1 regardless. These Theories need no Start, like the existing TruncateVector test, since the function is static.

I considered adding these cases as extra asserts inside the existing Facts. For the layout and truncation cases that would mix several inputs into one test. The first failing value would hide the rest, and the test names would stop describing a single behaviour. Theories keep each row reported on its own.

The FPS check is the exception. There the new assert is a continuation of the same scenario, so it stays in the existing Fact. The header comment still describes what the suite checks, since every new case falls under the sizes, the FPS text, the Music object, the PrefsModel defaults and TruncateVector it already names. No existing check is dropped or loosened.

@@ -50,6 +50,29 @@
         Assert.Equal((new Vector2(0.2f, 0.3f), new Vector2(54, 192)), (rect.anchorMin, rect.anchoredPosition));
     }
 
+    [Theory]
+    [InlineData(50, 10, 5, 960f, 54f, 192f)]
+    [InlineData(25, 0, 0, 480f, 0f, 0f)]
+    [InlineData(100, 50, 50, 1920f, 540f, 960f)]
+    public void StretchProportionalScalesHeightAndMarginsByTheScreen(int stretch, int verticalMargin, int horizontalMargin, float height, float x, float y)
+    {
+        Start();
+        var panel = Get<StretchProportional>("Stretch Panel");
+        var rect = (RectTransform)panel.transform;
+
+        panel.verticalStretchActive = true;
+        panel.verticalStretch = stretch;
+        panel.verticalAligment = StretchProportional.VerticalAligmetnType.Bottom;
+        panel.verticalMargin = verticalMargin;
+        panel.horizontalAligment = StretchProportional.HorizontalAligmetnType.Left;
+        panel.horizontalMargin = horizontalMargin;
+        panel.Resize();
+        // The height is a share of 1920, the horizontal margin a share of 1080 and the vertical
+        // margin a share of 1920, so 50% margins give 540 and 960, not the other way round.
+        Assert.Equal(new Vector2(864, height), rect.sizeDelta);
+        Assert.Equal(new Vector2(x, y), rect.anchoredPosition);
+    }
+
     [Fact]
     public void ExclusiveStretchKeepsTheAspectOnOneAxisAndResizesItsChildren()
     {
@@ -81,6 +104,24 @@
         Assert.Equal(96, ((RectTransform)child.transform).sizeDelta.x);
     }
 
+    [Theory]
+    [InlineData(25, 270f)]
+    [InlineData(50, 540f)]
+    [InlineData(100, 1080f)]
+    public void ExclusiveStretchStaysSquareForAnyHorizontalPercentage(int stretch, float side)
+    {
+        Start();
+        var panel = Get<ExclusiveStretchProportional>("Exclusive Panel");
+        var rect = (RectTransform)panel.transform;
+
+        panel.horizontalStretchActive = true;
+        panel.horizontalStretch = stretch;
+        panel.Resize();
+        // Whatever the share of 1080, vertical stretch is turned off and the height follows the
+        // width.
+        Assert.Equal((false, new Vector2(side, side)), (panel.verticalStretchActive, rect.sizeDelta));
+    }
+
     [Fact]
     public void HudfpsShowsTheAverageFps()
     {
@@ -89,6 +130,10 @@
         Run("wait 30");
 
         // Fifty frames a second matches a fixed step of 0.02 s per frame.
+        Assert.Equal("50.00 FPS", Text("HUDFPS"));
+
+        Run("wait 60");
+        // The average does not drift over a longer run at the same fixed step.
         Assert.Equal("50.00 FPS", Text("HUDFPS"));
     }
 
@@ -125,6 +170,21 @@
 
         Assert.Same(music, GameObject.Find("Music"));
         Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioController>());
+    }
+
+    [Fact]
+    public void OneMusicObjectSurvivesRepeatedSceneChanges()
+    {
+        Start();
+        GameObject music = GameObject.Find("Music");
+
+        for (int i = 0; i < 3; i++)
+        {
+            Run("click GoToShopScene", "key Escape");
+            // After every round trip the first Music object is still the only one.
+            Assert.Same(music, GameObject.Find("Music"));
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioController>());
+        }
     }
 
     [Fact]
@@ -154,6 +214,24 @@
     }
 
     [Fact]
+    public void PrefsModelKeepsASavedZeroAndSharesSavedValues()
+    {
+        Start();
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("P1", 0);
+
+        var prefs = new PrefsModel();
+        // A saved P1 of 0 is kept even though the default on empty prefs is 1.
+        Assert.Equal(0, prefs.P1);
+
+        prefs.Coins = 12;
+        prefs.P6 = 1;
+        var again = new PrefsModel();
+        // A second PrefsModel reads what the first one saved and seeds nothing over it.
+        Assert.Equal((12, 1, 0), (again.Coins, again.P6, again.P1));
+    }
+
+    [Fact]
     public void TruncateVectorTruncatesXAndZAndSetsYToMinusOne()
     {
         // X and z are cut toward zero, 2.7 to 2 and -2.7 to -2, whatever their sign, and y becomes
@@ -161,4 +239,22 @@
         Assert.Equal(new Vector3(2, -1, -2), Utils.TruncateVector(new Vector3(2.7f, 5, -2.7f)));
         Assert.Throws<OverflowException>(() => Utils.TruncateVector(new Vector3(40000, 0, 0)));
     }
+
+    [Theory]
+    [InlineData(0.9f, 3f, -0.9f, 0f, 0f)]
+    [InlineData(-5.5f, -8f, 5.5f, -5f, 5f)]
+    [InlineData(3f, 0f, -3f, 3f, -3f)]
+    public void TruncateVectorCutsTowardZeroForEverySign(float x, float y, float z, float truncatedX, float truncatedZ)
+    {
+        // Values between -1 and 1 become 0, whole numbers stay, and y is -1 whatever it was.
+        Assert.Equal(new Vector3(truncatedX, -1, truncatedZ), Utils.TruncateVector(new Vector3(x, y, z)));
+    }
+
+    [Theory]
+    [InlineData(-40000f, 0f)]
+    [InlineData(0f, 40000f)]
+    public void TruncateVectorThrowsOnOverflowOfEitherSignAndAxis(float x, float z)
+    {
+        Assert.Throws<OverflowException>(() => Utils.TruncateVector(new Vector3(x, 0, z)));
+    }
 }
